The screen tests check that the pause writes the music and sound choices to Music.txt and Loud.txt, but nothing checks that a game started later over the same data folder reads them back. A player who turns the music off expects it to stay off the next time the game opens. The tests also never pin what the sound switch shows or saves while only music is pressed. I want coverage for these cases: settings carried into a new game, the pause buttons reflecting the loaded state, and the settings surviving a reload to the start screen.

Today the pause test presses music, sound and last words, then checks `audio.m_Music`, `audio.m_Loud` and the saved text of Music.txt and Loud.txt in one tuple assertion. After that it presses music and last words again and checks `audio.m_Music`, Music.txt and two sprites. That proves the files are written. It does not prove anything reads them back. The only place where a second `Game` is built over the same `data` folder is `GameOverWithoutScoreMusicOrFirstLogin`, and there the second game only checks that the first-words panel stays away. Music was switched off in the first game of that test, yet the second game never asks whether it starts with music off.

The snake test ends with a similar loose end. Music is pressed off in a pause during game over, the game is restarted, and the only check is that `MainBack` is not playing. A silent track could also come from something other than the setting. That test does not check that the setting itself is 0 and saved as "0".

The missing piece is a check that treats a setting as two facts that must agree: the value `AudioMgr` holds and the text in its file. A value held in memory but never written fails that check. So does a file that is written but never loaded. I want one helper that asserts both at once, so every place that cares about settings checks them the same way.

The helper takes the game and the expected music and sound values. It compares `(music, loud)` with `(Audio.m_Music, Audio.m_Loud)`, and `(music.ToString(), loud.ToString())` with the two `Saved` reads. `Saved` already trims a byte order mark, so "0" and "1" compare cleanly. I leave the `MainBack` playing check out of the helper. After a reload to the start screen, which track plays is a separate question, and I don't want the helper to rest on it. The tests keep their own `Source(MusicType.MainBack)` assertions where they already have them.

One edge matters for the helper. `Saved` calls `File.ReadAllText`, and that throws if the file was never written. In a fresh data folder Loud.txt probably does not exist until sound has been pressed once. So the helper's doc comment says it is only called after both music and sound have been pressed in that data folder. Where only music was pressed, as in the two game-over tests, I check `Audio.m_Music` and Music.txt directly instead.

To read the component I add an `Audio` property next to `Layout` and `UI`. Like them, it looks the component up again on every access. That matters here because the helper runs against a second `Game` after the first has been disposed. A cached `AudioMgr` from the first game would be stale. The pause test's local `audio` variable then has nothing left to do once both of its uses go through the helper, so it goes.

In the pause test, the first tuple assertion becomes `AssertSettings(game, 0, 0)`. That covers exactly the same four values, so no check is loosened. The second assertion becomes `AssertSettings(game, 1, 0)` plus a sprite tuple. This is stricter than before. The comment already says loud "stays off", but until now nothing checked it. The helper now checks `m_Loud` is 0 and Loud.txt is "0", and the sprite tuple gains "LoudOver" for the sound button, next to "MusicBlue" and "LastBlue". I update the comment to say loud stays off in `AudioMgr` and in Loud.txt.

In the snake test, after `RestartGame` I add a check that `(Audio.m_Music, Saved(game, "Music.txt"))` equals `(0, "0")`. The comment above already claims the setting stays off after the restart, and now that claim is pinned, not just its audible effect.

In `GameOverWithoutScoreMusicOrFirstLogin`, the second game gets the same pair check right after `ToGame`, plus `MainBack` not playing. After its own game over, it also checks that the `GameOver` track is silent. The first game of that test already shows that with music off, neither track plays at game over. The second game should behave the same once it has loaded the setting, not only while the first game still holds it in memory. I extend the comment above the second `using` to say so.

The main addition is a new test, `PauseSettingsAreReadBackByANewGameOverTheSameData`. In a first game it checks that music and sound start at `(1, 1)`. The pause test shows that one press of each gives 0, and presses flip, so the fresh values are 1. It then presses both off in a pause, exits, and checks `AssertSettings(game, 0, 0)` and that `MainBack` is silent. A second game over the saved data folder must come up with `AssertSettings(again, 0, 0)` and a silent `MainBack`. Entering its pause must show "MusicOver" and "LoudOver". If the buttons showed the default sprites while the values were 0, the screen would disagree with the state, so I pin the sprites too.

Still in the second game, one music press must give `AssertSettings(again, 1, 0)`. That means the flip starts from the loaded 0 and not from a default, and sound is untouched. The button must show "MusicBlue" and `MainBack` must play, matching what the pause test already shows for a press back on. After `ExitPause` the time scale must be 1 again.

Last, `ReLoadGame` from a new pause must land on `Canvas/Start` with `Canvas/UI` hidden, exactly as the pause test expects. The settings must still read `(1, 0)` with the files "1" and "0". A reload that reset `AudioMgr` to defaults would give `(1, 1)` with Loud.txt still "0", and the helper would catch that mismatch.

Two concrete cases show the difference. Take a data folder where music was pressed off. Today the second game in `GameOverWithoutScoreMusicOrFirstLogin` passes whatever `m_Music` is, because nothing reads it. With the new lines, an `m_Music` of 1 against a Music.txt of "0" fails on the `(0, "0")` assertion. In the new test, suppose a second game ignored Loud.txt. After the music press, `AssertSettings(again, 1, 0)` would find `(1, 1)` in `AudioMgr` against `("1", "0")` on disk and fail, while every check in the present file would still pass.

Finally, the header comment needs to match. It now names `AssertSettings` beside `Saved`, and adds `Audio` to the list of properties that look their component up on every access. It also says that a second `Game` over the same data folder checks what a restart keeps. None of the existing assertions are dropped or widened. The only values that change meaning are the stricter tuples in the pause test.

@@ -5,7 +5,9 @@
  * Run, and reads state back through scene paths, components and fields that Game.Field reads by
  * name. Climb, Step and StripAndClimbUntil move the heroes up the board. AssertDigits, SpriteOf
  * and TextOf read what the screen shows, and Saved reads setting files from the game's data
- * folder. Layout, UI and Source look their component up again on every access.
+ * folder. AssertSettings checks the music and sound settings in AudioMgr and in those files
+ * together, and a second Game built over the same data folder checks what a restart keeps.
+ * Layout, UI, Audio and Source look their component up again on every access.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,10 @@
     static LayoutCtrl Layout => Game.At("Canvas/GridParent").GetComponent<LayoutCtrl>();
     static UICtrl UI => Game.At("Canvas/UI").GetComponent<UICtrl>();
     /// <summary>
+    /// The AudioMgr of the Game that is running now; after a second Game starts, this is its own.
+    /// </summary>
+    static AudioMgr Audio => Game.At("Canvas").GetComponent<AudioMgr>();
+    /// <summary>
     /// Finds the looping source for a music type in AudioMgr's m_ConstSourceMap. If the map has no
     /// entry for the type, the dictionary indexer throws KeyNotFoundException.
     /// </summary>
@@ -108,6 +114,18 @@
     /// equal to "0" or "1".
     /// </summary>
     static string Saved(Game game, string name) => File.ReadAllText(Path.Combine(game.Data, name)).Trim('\uFEFF');
+
+    /// <summary>
+    /// Checks the music and sound settings twice over: the values AudioMgr holds and the "0" or "1"
+    /// saved for each in Music.txt and Loud.txt. A value held but never saved, or saved but never
+    /// loaded, fails. Both files must exist by then, so it is called only after music and sound
+    /// have each been pressed at least once in this data folder.
+    /// </summary>
+    static void AssertSettings(Game game, int music, int loud)
+    {
+        Assert.Equal((music, loud), (Audio.m_Music, Audio.m_Loud));
+        Assert.Equal((music.ToString(), loud.ToString()), (Saved(game, "Music.txt"), Saved(game, "Loud.txt")));
+    }
 
     // Every position on the board, by object.
     static Dictionary<Transform, Vector3> Board(Transform t = null, Dictionary<Transform, Vector3> all = null)
@@ -145,15 +163,15 @@
         game.Run("send Canvas/UI PressMusic", "send Canvas/UI PressLoud", "send Canvas/UI PressLast");
         Assert.Equal(("MusicOver", "LoudOver", "LastOver"), (SpriteOf("Canvas/UI/PauseScene/Connect/Music"),
             SpriteOf("Canvas/UI/PauseScene/Connect/Loud"), SpriteOf("Canvas/UI/PauseScene/Connect/LastWord")));
-        AudioMgr audio = Game.At("Canvas").GetComponent<AudioMgr>();
-        Assert.Equal((0, 0, "0", "0"), (audio.m_Music, audio.m_Loud, Saved(game, "Music.txt"), Saved(game, "Loud.txt")));
+        AssertSettings(game, 0, 0);
         Assert.False(Source(MusicType.MainBack).isPlaying);
         Assert.False(Game.Shown("Canvas/LastWordsParent"));
         // Pressing music and last words again turns both back on. Loud is not pressed, so it stays
-        // off.
+        // off, in AudioMgr and in Loud.txt, and its button keeps the LoudOver sprite.
         game.Run("send Canvas/UI PressMusic", "send Canvas/UI PressLast");
-        Assert.Equal((1, "1", "MusicBlue", "LastBlue"), (audio.m_Music, Saved(game, "Music.txt"),
-            SpriteOf("Canvas/UI/PauseScene/Connect/Music"), SpriteOf("Canvas/UI/PauseScene/Connect/LastWord")));
+        AssertSettings(game, 1, 0);
+        Assert.Equal(("MusicBlue", "LoudOver", "LastBlue"), (SpriteOf("Canvas/UI/PauseScene/Connect/Music"),
+            SpriteOf("Canvas/UI/PauseScene/Connect/Loud"), SpriteOf("Canvas/UI/PauseScene/Connect/LastWord")));
         Assert.True(Source(MusicType.MainBack).isPlaying && Game.Shown("Canvas/LastWordsParent"));
 
         // After ExitPause the time scale is 1 again, and at least one board object now differs
@@ -202,6 +220,8 @@
         // Music switched off in the pause at game over stays off after the restart.
         game.Run("send Canvas/UI EnterPause", "send Canvas/UI PressMusic", "send Canvas/UI ExitPause", "send Canvas/UI RestartGame");
         Assert.False(Source(MusicType.MainBack).isPlaying);
+        // The silence comes from the setting itself, which is 0 and saved as "0".
+        Assert.Equal((0, "0"), (Audio.m_Music, Saved(game, "Music.txt")));
     }
 
     [Fact]
@@ -224,13 +244,17 @@
             Assert.False(Source(MusicType.GameOver).isPlaying || Source(MusicType.MainBack).isPlaying);
         }
         // A second Game over the same data folder keeps the saved state, and its game over no
-        // longer shows the first-words panel.
+        // longer shows the first-words panel. It starts with the music switched off in the first
+        // Game, read back from Music.txt, so neither track plays there either.
         using (Game again = new Game(data))
         {
             ToGame(again);
+            Assert.Equal((0, "0"), (Audio.m_Music, Saved(again, "Music.txt")));
+            Assert.False(Source(MusicType.MainBack).isPlaying);
             again.Run("trigger " + Hero0 + " " + Snake, "frames 1");
             Assert.True(Game.Shown("Canvas/UI/GameOver"));
             Assert.False(Game.Shown("Canvas/UI/FirstWordsCN"));
+            Assert.False(Source(MusicType.GameOver).isPlaying || Source(MusicType.MainBack).isPlaying);
         }
     }
 
@@ -357,4 +381,45 @@
         Assert.True(Game.Shown("Canvas/UI/GameOver") && Game.Shown("Canvas/UI/GameOver/WearCN"));
         Assert.False(Game.Shown("Canvas/UI/GameOver/WearEN") || Game.Shown("Canvas/UI/GameOver/CliffCN"));
     }
+
+    [Fact]
+    public void PauseSettingsAreReadBackByANewGameOverTheSameData()
+    {
+        string data;
+        using (Game game = new Game())
+        {
+            data = game.Data;
+            ToGame(game);
+            // A fresh data folder starts with music and sound on. One press of each in the pause
+            // turns both off and saves them.
+            Assert.Equal((1, 1), (Audio.m_Music, Audio.m_Loud));
+            game.Run("send Canvas/UI EnterPause", "send Canvas/UI PressMusic", "send Canvas/UI PressLoud",
+                "send Canvas/UI ExitPause", "frames 1");
+            AssertSettings(game, 0, 0);
+            Assert.False(Source(MusicType.MainBack).isPlaying);
+        }
+        using (Game again = new Game(data))
+        {
+            // The second Game loads both settings as saved, and the pause buttons show them.
+            ToGame(again);
+            AssertSettings(again, 0, 0);
+            Assert.False(Source(MusicType.MainBack).isPlaying);
+            again.Run("send Canvas/UI EnterPause");
+            Assert.Equal(("MusicOver", "LoudOver"), (SpriteOf("Canvas/UI/PauseScene/Connect/Music"),
+                SpriteOf("Canvas/UI/PauseScene/Connect/Loud")));
+
+            // One music press flips the loaded 0 to 1 and leaves the loaded sound setting alone.
+            again.Run("send Canvas/UI PressMusic");
+            AssertSettings(again, 1, 0);
+            Assert.Equal("MusicBlue", SpriteOf("Canvas/UI/PauseScene/Connect/Music"));
+            Assert.True(Source(MusicType.MainBack).isPlaying);
+            again.Run("send Canvas/UI ExitPause", "frames 1");
+            Assert.Equal(1f, Time.timeScale);
+
+            // ReLoadGame back to the start screen keeps both settings, in AudioMgr and on disk.
+            again.Run("send Canvas/UI EnterPause", "send Canvas/UI ReLoadGame", "frames 2");
+            Assert.True(Game.Shown("Canvas/Start") && !Game.Shown("Canvas/UI"));
+            AssertSettings(again, 1, 0);
+        }
+    }
 }
